The player's ground detection only looks at the first contact of a collision, and only at the moment the collision begins. When one collider has both a wall and a floor, such as a merged tilemap collider, this goes wrong in two ways. Landing after sliding down the wall leaves the player unable to jump. Jumping away from the floor while still touching the wall lets the player jump again in mid-air. Ground should follow what the player is actually standing on at each physics step.

At present `OnCollisionEnter2D` decides once, when the collision starts, whether a collider counts as ground. It reads only `GetContact(0)`, and if that normal's y is below 0.5 it returns. Otherwise it adds the collider to `_grounds` and may pick up a `MovingPlatform`. `OnCollisionExit2D` removes the collider only when the touch ends completely. Between those two events nothing updates the decision, even though the contacts with a single collider can change a lot while the two bodies stay touching. The decision also ignores every contact after the first.

Two examples show the gap. First, the player falls against the side of a collider whose floor and wall are the same shape. Enter fires with a contact normal of about (1, 0). Its y of 0 is below 0.5, so the collider is ignored. The player then slides down onto the floor of that same collider. No new Enter fires, `_grounds` stays empty, and `Jump` returns early, so the player is stuck. Second, the player stands on that floor pressed against the wall and jumps. The wall contact keeps the collision alive, so Exit never fires. The collider stays in `_grounds`, and `Jump` succeeds again in mid-air. With the new logic, the first case gains a contact with normal about (0, 1) on a later step, and the collider is added. In the second case, once only the wall contact is left, the collider is removed and the mid-air jump is refused.

The fix is to run the same check in `OnCollisionStay2D` as in Enter. The check should look at every contact up to `contactCount`, not just the first. If any contact has a normal y of at least 0.5, the collider is ground, is added if missing, and sets `_platform` when it carries a `MovingPlatform`. Otherwise the collider is removed, and `_platform` is cleared when it was this object. Exit keeps its current behaviour, and I route it through the same removal helper so the platform-clearing rule lives in one place. I prefer this to splitting colliders in the level or adding a separate ground probe. The existing callbacks already carry the contacts this file needs, and the 0.5 threshold stays exactly as it is.

Because Stay can fire on many steps in a row, adding must be guarded with `Contains` so `_grounds` never collects duplicates. A duplicate would survive a single `Remove` in Exit and leave the player grounded forever. The list only ever holds a handful of colliders, so the linear lookup costs nothing. If the rigidbody sleeps, Stay may stop firing. That is harmless, since a sleeping body's contacts are not changing. Exit passes no contacts that matter here, so it keeps using only the collider.

A test should cover both examples. Touching a wall first and then landing on the same collider must allow a jump. Jumping from a floor while pressed against the wall of the same collider must not allow a second jump before landing. Landing on a moving platform must still set `_platform`, and leaving it must clear `_platform`.

@@ -90,13 +90,41 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        UpdateGround(collision);
+    }
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // One collider can be both floor and wall (a merged tilemap), and its contacts change while
+        // touching, so ground is re-checked on every step rather than only when the touch begins.
+        UpdateGround(collision);
+    }
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        RemoveGround(collision);
+    }
+    private void UpdateGround(Collision2D collision)
+    {
         // Only a contact from below is ground; walls and ceilings are not.
-        if (collision.GetContact(0).normal.y < 0.5f) return;
+        bool isGround = false;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= 0.5f)
+            {
+                isGround = true;
+                break;
+            }
+        }
 
-        _grounds.Add(collision.collider);
+        if (!isGround)
+        {
+            RemoveGround(collision);
+            return;
+        }
+
+        if (!_grounds.Contains(collision.collider)) _grounds.Add(collision.collider);
         if (collision.gameObject.TryGetComponent(out MovingPlatform platform)) _platform = platform;
     }
-    private void OnCollisionExit2D(Collision2D collision)
+    private void RemoveGround(Collision2D collision)
     {
         _grounds.Remove(collision.collider);
         if (_platform != null && collision.gameObject == _platform.gameObject) _platform = null;
